The skill panel always opens on the normal tab, even when the player was last browsing rare skills. There is also no way to redraw the open list without resetting it. After a rare skill is bought, its button keeps the purchase overlay and still starts a purchase when clicked, until the player switches tabs.

Two things are wanted. First, an inspector option that makes the panel reopen on the tab shown last; it is off by default so today's behaviour stays. Second, a public way to rebuild the list of the tab currently shown while keeping the player's scroll position.

Today `SetSkills` fetches the scenario manager and then always calls `onNormalSkillClicked`. The panel has no record of which tab is showing. The two tab handlers each colour the tab labels, ask `scnManager.GetSkillList` for their pair of skill types, build the rows and call `SetScrollTop`. So the only way to rebuild a list is through a tab handler. That also forces the list back to the top after 0.2 seconds, through `waitAndMove`.

This matters most on the rare tab. `CreateRareSkillList` decides once per build whether each skill is owned, using `UserSkillList.HasSkill`. An owned skill gets its overlay hidden and a `launchSkill` listener. An unowned one keeps the overlay and gets a `buySkill` listener. `buySkill` stores `selectedSkillName` and opens the diamond confirmation. The purchase then completes in the popup manager, which passes `selectedSkillName` to the gateway. Nothing in this class redraws the rare rows afterwards. The bought skill's button keeps the overlay and its purchase listener until some tab handler runs again. When one does, the player is thrown back to the top of the list.

I want the class to remember the tab it is showing. I'll use a small private enum with `Normal` and `Rare` values and a `currentTab` field that starts at `Normal`. Each tab handler sets it before building. A bool would work too. The enum reads better at the branch sites, though, and it leaves room if a third list ever appears.

On top of that state, `SetSkills` gains an inspector option, `keepLastTab`, which defaults to false. When it is false, `SetSkills` still calls `onNormalSkillClicked`, exactly as now, so the UI manager's call opens the same tab it opens today. When it is true and the last tab was rare, `SetSkills` calls `onRareSkillClicked` instead. I still go through the full tab handler in both cases. Reopening the panel should colour the labels and scroll to the top just as a tab click does, so the only difference is which tab is chosen.

For the rebuild, I add a public `RefreshSkillList`. It reads `scroll.verticalNormalizedPosition` first, rebuilds the current tab, then asks for that same position to be restored. It does not touch the label colours, because the tab has not changed. It also does not set `currentTab`. It returns at once if `scnManager` is still null, meaning `SetSkills` has never run. In that case there is nothing to rebuild, and `GetSkillList` would fail on the null manager. This is not a general null guard. It encodes the rule, already stated in the header comment, that `SetSkills` must come first.

The rows really are rebuilt from scratch. `removeNode` only schedules `Destroy` on the old rows, so for the rest of the frame the content holds both the old and new rows. This is why the existing code waits 0.2 seconds before setting the scroll position. A restore set immediately would be measured against a content twice as tall, and would drift once the old rows vanish. So the restore uses the same delay. I generalise the coroutine into `waitAndMoveTo(float position)`, keep `waitAndMove` as a public wrapper that returns `waitAndMoveTo(1f)`, and route `SetScrollTop` through a private `SetScrollPosition(float)`. A refresh cannot simply call `SetScrollTop`. Going through it would defeat the point of keeping the player where they were.

Because two callers can now ask for different positions, overlapping coroutines become a real risk. Today a player who clicks Normal and then Rare within 0.2 seconds starts two coroutines that both write 1, which does no harm. With refresh in the picture, a refresh might restore 0.5 while a tab click asks for 1. Whichever coroutine finished last would win, and that need not be the latest request. I keep the running coroutine in a `scrollRoutine` field and stop it before starting a new one, so the newest request always wins. The coroutine clears the field when it finishes. `SetScrollPosition` still looks up the `ScrollRect` under `itemList` each time, as `SetScrollTop` does now, so that behaviour does not change.

To keep the tab handlers and the refresh from each carrying their own copy of the `GetSkillList` calls, I move the branch into `BuildCurrentTab`. It picks the `ShortSkillRare`/`SkillRare` pair with `CreateRareSkillList`, or the `ShortSkillNormal`/`SkillNormal` pair with `CreateSkillList`, based on `currentTab`. The label colouring moves into `HighlightTab(selected, other)`, with the same light blue (0.4, 0.8, 1) and black as before. The arguments are simply swapped for the rare tab. Both tab handlers keep their public names and signatures. The scenario test drives `onRareSkillClicked` by name, and the Unity button wiring probably does the same, so they must not change.

Consider an example. The player opens the panel, switches to rare, scrolls halfway so the position is 0.5, and buys the skill in the second slot of some row. Under the present lines nothing redraws. That button still shows the overlay and calls `buySkill` again, which opens another diamond confirmation for a skill already owned. If the player taps Rare to force a redraw, the list jumps to position 1.

Under the new lines, the purchase code calls `RefreshSkillList`. The rare list is rebuilt, and `HasSkill` now probably returns true for that name, assuming the gateway updates `UserSkillList`; I still have to check that. The button loses its overlay and gets a `launchSkill` listener, and 0.2 seconds later the position is set back to 0.5.

A second example covers the option. With `keepLastTab` left false, a player who closes the panel on the rare tab and reopens it sees the normal tab, as today. With it set to true, they see the rare tab at the top, with the rare label in light blue.

One edge case remains: `keepLastTab` is true, but `SetSkills` runs for the first time. `currentTab` starts as `Normal`, so the first open is still the normal tab. Another is a refresh while the normal tab is shown. It rebuilds the normal list, which has no ownership state, so the refresh is harmless but does nothing useful. A refresh does not clear `selectedSkillName`. The popup manager reads that field when the purchase completes. Clearing it from here could race with that read, so I leave it alone.

The header comment claims that `SetSkills` builds the normal list and that the tab handlers scroll back to the top. I extend it to describe the option and the refresh, so it stays true. The comment on `waitAndMove` moves onto `waitAndMoveTo`, and it still says that a vertical normalized position of 1 is the top.

The popup manager still has to call `RefreshSkillList` after a successful purchase, for the rebuild to happen there. That belongs in the popup manager, outside this class. Until it does, nothing calls the method, and existing behaviour is untouched.

A test should pin down four things. First, `SetSkills` with the option off always yields the normal list, whatever tab was shown before. Second, with the option on, it yields the rare list after `onRareSkillClicked`. Third, a refresh on the rare tab after ownership changes swaps the overlay and listener of exactly that skill. Fourth, after a refresh the scroll position ends at the value it had before, not at 1.

@@ -1,8 +1,10 @@
 /*
  * Fills the skill panel with buttons, three per row, for either the normal or the rare skill names
  * that LocalScenarioManager returns. SetSkills must run first, because it fetches the scenario
- * manager and builds the normal list. The two tab handlers then rebuild the rows from scratch and
- * scroll back to the top. Normal skills and owned rare skills run their scenario when clicked,
+ * manager and builds the normal list, or the tab shown last when keepLastTab is set. The two tab
+ * handlers then rebuild the rows from scratch and scroll back to the top. RefreshSkillList
+ * rebuilds the tab currently shown and keeps its scroll position, so that a rare skill bought
+ * from the popup shows as owned. Normal skills and owned rare skills run their scenario when clicked,
  * while an unowned rare skill starts a diamond purchase through the popup manager.
  */
 using UnityEngine;
@@ -41,6 +43,28 @@
 	/// </summary>
 	public string selectedSkillName;
 
+	/// <summary>
+	/// When true, SetSkills reopens the tab that was shown last instead of always the normal tab.
+	/// </summary>
+	[SerializeField]
+	private bool keepLastTab = false;
+
+	enum SkillTab
+	{
+		Normal,
+		Rare
+	}
+
+	/// <summary>
+	/// The tab whose list is currently built in the panel.
+	/// </summary>
+	private SkillTab currentTab = SkillTab.Normal;
+
+	/// <summary>
+	/// The pending scroll move, stopped when a newer one is requested so the latest request wins.
+	/// </summary>
+	private Coroutine scrollRoutine;
+
 	private ScrollRect scroll;
 
 	void Awake()
@@ -69,7 +93,33 @@
 	{
 		scnManager = LocalScenarioManager.GetInstance();
 
-		onNormalSkillClicked();
+		if (keepLastTab && currentTab == SkillTab.Rare)
+		{
+			onRareSkillClicked();
+		}
+		else
+		{
+			onNormalSkillClicked();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list of the tab currently shown and keeps the scroll position. Call this after
+	/// a rare skill has been bought so that it shows as owned and launches when clicked.
+	/// </summary>
+	public void RefreshSkillList()
+	{
+		if (scnManager == null)
+		{
+			// SetSkills has not run yet, so there is no list to rebuild.
+			return;
+		}
+
+		float position = scroll.verticalNormalizedPosition;
+
+		BuildCurrentTab ();
+
+		SetScrollPosition (position);
 	}
 
 	void CreateSkillList()
@@ -238,39 +288,73 @@
 	/*********************************************/
 	public void onNormalSkillClicked()
 	{
+		currentTab = SkillTab.Normal;
+		HighlightTab (normalButton, rareButton);
+
+		BuildCurrentTab ();
+
+		SetScrollTop ();
+	}
+
+	public void onRareSkillClicked()
+	{
+		currentTab = SkillTab.Rare;
+		HighlightTab (rareButton, normalButton);
+
+		BuildCurrentTab ();
+
+		SetScrollTop ();
+	}
+
+	void HighlightTab(GameObject selected, GameObject other)
+	{
 		// The selected tab's label turns light blue and the other tab's label turns black.
-		normalButton.GetComponentInChildren<Text> ().color = new Color (0.4f,0.8f,1f);
-		rareButton.GetComponentInChildren<Text> ().color = new Color (0.0f,0.0f,0.0f);
-
-		skills = scnManager.GetSkillList(LocalScenarioManager.SkillType.ShortSkillNormal, LocalScenarioManager.SkillType.SkillNormal);
-		CreateSkillList();
-
-		SetScrollTop ();
-	}
-
-	public void onRareSkillClicked()
-	{
-		rareButton.GetComponentInChildren<Text> ().color = new Color (0.4f,0.8f,1f);
-		normalButton.GetComponentInChildren<Text> ().color = new Color (0.0f,0.0f,0.0f);
-
-		skills = scnManager.GetSkillList(LocalScenarioManager.SkillType.ShortSkillRare, LocalScenarioManager.SkillType.SkillRare);
-		CreateRareSkillList();
-
-		SetScrollTop ();
+		selected.GetComponentInChildren<Text> ().color = new Color (0.4f,0.8f,1f);
+		other.GetComponentInChildren<Text> ().color = new Color (0.0f,0.0f,0.0f);
+	}
+
+	// Fetches the skill names of the current tab and builds its rows.
+	void BuildCurrentTab()
+	{
+		if (currentTab == SkillTab.Rare)
+		{
+			skills = scnManager.GetSkillList(LocalScenarioManager.SkillType.ShortSkillRare, LocalScenarioManager.SkillType.SkillRare);
+			CreateRareSkillList();
+		}
+		else
+		{
+			skills = scnManager.GetSkillList(LocalScenarioManager.SkillType.ShortSkillNormal, LocalScenarioManager.SkillType.SkillNormal);
+			CreateSkillList();
+		}
 	}
 
 	public IEnumerator waitAndMove()
+	{
+		return waitAndMoveTo (1f);
+	}
+
+	public IEnumerator waitAndMoveTo(float position)
 	{
 		// After 0.2 s the rows destroyed in the earlier frame are gone before the list is moved. A
 		// vertical normalized position of 1 is the top of a ScrollRect.
 		yield return new WaitForSeconds (0.2f);
-		scroll.verticalNormalizedPosition = 1;
+		scroll.verticalNormalizedPosition = position;
+		scrollRoutine = null;
 	}
 
 	public void SetScrollTop()
 	{
+		SetScrollPosition (1f);
+	}
+
+	void SetScrollPosition(float position)
+	{
 		scroll = gameObject.transform.FindChild("itemList").GetComponent<ScrollRect>();
 
-		StartCoroutine (waitAndMove ());
+		if (scrollRoutine != null)
+		{
+			StopCoroutine (scrollRoutine);
+		}
+		scrollRoutine = StartCoroutine (waitAndMoveTo (position));
 	}
 }
